In the batch list, a tap on a row should open that batch's details wherever the tap lands. Today the body of each row is made of four floating entries (Date and Time, Sale, Total and Credit) that still accept input. A tap on one of them goes to the field instead of opening the batch, and text typed there can end up in the batch item. The row is a summary, so its fields should only display values: no focus, no typing, nothing written back. Captions, styles, positions and live updates from the item should stay as they are.

The row promises that a tap anywhere on its grid runs OpenBatchDetails, and it tries to keep that promise with a single TapGestureRecognizer on the outer grid. That works for children that have no interest in touches. It does not work for the four CKFloatingEntry controls in the body, because a text input claims the touch for itself. The recognizer sits on an ancestor and never hears about a tap that the entry has handled.

Nothing where the entries are built says they are for display. Each gets a Placeholder, a Style, a binding on CKFloatingEntry.TextProperty and a grid row, and that is all. A style could in principle switch input off, and the "Entry" and "TotalEntry" styles still have to be checked for that, but a row whose main gesture depends on it should not leave it to a resource looked up by key. A value set directly on the control wins over a style setter, so stating it here settles the matter either way.

There is a second half to the same problem. The bindings are made with only a property and a path, so they use the default mode of TextProperty. For the text of an input control that is probably two-way, as it is on the stock Xamarin.Forms Entry. If so, a stray tap followed by a keystroke does more than fail to open the batch: it pushes the typed text into the item behind the row.

Take a row whose Sale is "120.00". Under the present code, tapping that figure focuses the field and brings up the keyboard, and OpenBatchDetails does not run. If the user then types a 5 at the end, the field reads "120.005", and with a two-way default the item's Sale setter receives that string. With the new code the same tap passes through the entry to the grid, the command runs, and Sale stays "120.00".

The fix is to mark each entry InputTransparent and to bind its text with BindingMode.OneWay. The first makes the touch fall through to the grid that owns the recognizer. The second states that data flows only from the item to the row, which still matters if focus reaches a field by some route other than touch, such as a hardware keyboard. One-way keeps the direction the row needs: when the item raises a change for Total, the entry still shows the new value.

I considered setting IsEnabled to false instead. That would probably bring a disabled look on some platforms, which changes how the figures read, and a disabled native field can still swallow the touch on its way to the parent, so the tap would not be reliably fixed. Attaching a recognizer to every entry is another option, but it leaves the fields competing for the same touch and repeats the command binding four times. Making the whole inner grid transparent would cover touches in one place, yet the binding mode would still have to be set on every entry.

Since both settings have to hold for all four fields, I want them in one place. The four blocks differ only in caption, bound property, style key and row, so a small private static method, CreateValueEntry, can take those four values and return the finished entry. That way a fifth figure added later cannot forget one of the two settings. The arguments keep today's pairs: Date and Time with DateAndTime and Sale with Sale in rows 0 and 1 of the left column, Total with "TotalEntry" and Credit with "Entry" in rows 0 and 1 of the right one. The order in which they are added to their columns is unchanged too.

One consequence is deliberate: a user can no longer put the cursor in a row's field, which also rules out selecting and copying a figure from the list. For a summary row whose purpose is to open the batch, I think that is the right trade. The comments should say so, because the description at the top currently claims the tap behaviour without saying what makes it true for the entries, and the note beside the recognizer is where someone would look when wondering why one is enough.

Nothing changes for the code around the page. It is still constructed from a BatchListViewModel, and the screen tests that check for BatchListPage look only at the type of the current page. LoadDataTemplate keeps its signature and still returns a fresh tree on every call, since the new method creates a new entry each time and holds no state.

A test should build one row, give it an item with known values, and find the four entries. It should assert that each is InputTransparent and shows the item's value, that changing the item's Total updates the entry, and that setting an entry's text leaves the item untouched. Touch routing itself cannot be proven that way, so a tap on each figure still needs checking on Android and iOS, particularly because CKFloatingEntry may be drawn by its own renderer.

@@ -1,8 +1,9 @@
 /*
  * Builds the control tree for one batch row: a rounded card whose grid has a fixed 42-unit gray
  * header showing the batch id, and an auto-height body with four floating entries in two equal
- * columns. Every value comes from a binding by property name on the row's binding context, and a
- * tap anywhere on the grid runs the bound OpenBatchDetails command. Styles are looked up in the
+ * columns. Every value comes from a one-way binding by property name on the row's binding context.
+ * The entries only display: they take no touches and write nothing back, so a tap anywhere on the
+ * grid, entries included, runs the bound OpenBatchDetails command. Styles are looked up in the
  * application resources, so the keys "HeaderTitle", "Entry" and "TotalEntry" must exist when a row
  * is built or the lookup throws.
  */
@@ -31,6 +32,8 @@
 
                 // The command path is resolved on the row's own binding context, so
                 // OpenBatchDetails must be a property of the item, not of the page view model.
+                // The entries in the body let touches through, so this one recognizer serves the
+                // whole grid.
                 var openDetails = new TapGestureRecognizer();
                 openDetails.SetBinding(TapGestureRecognizer.CommandProperty, "OpenBatchDetails");
                 layout.GestureRecognizers.Add(openDetails);
@@ -90,23 +93,8 @@
                 };
                 Grid.SetColumn(leftColumn, 0);
 
-                var dateAndTimeEntry = new CKFloatingEntry
-                {
-                    Placeholder = "Date and Time",
-                    Style = (Style)Application.Current.Resources["Entry"]
-                };
-                dateAndTimeEntry.SetBinding(CKFloatingEntry.TextProperty, "DateAndTime");
-                Grid.SetRow(dateAndTimeEntry, 0);
-                leftColumn.Children.Add(dateAndTimeEntry);
-
-                var saleEntry = new CKFloatingEntry
-                {
-                    Placeholder = "Sale",
-                    Style = (Style)Application.Current.Resources["Entry"]
-                };
-                saleEntry.SetBinding(CKFloatingEntry.TextProperty, "Sale");
-                Grid.SetRow(saleEntry, 1);
-                leftColumn.Children.Add(saleEntry);
+                leftColumn.Children.Add(CreateValueEntry("Date and Time", "DateAndTime", "Entry", 0));
+                leftColumn.Children.Add(CreateValueEntry("Sale", "Sale", "Entry", 1));
 
                 details.Children.Add(leftColumn);
 
@@ -124,23 +112,8 @@
                 Grid.SetColumn(rightColumn, 1);
 
                 // Uses the separate "TotalEntry" style, the one entry styled apart from the rest.
-                var totalEntry = new CKFloatingEntry
-                {
-                    Placeholder = "Total",
-                    Style = (Style) Application.Current.Resources ["TotalEntry"]
-                };
-                totalEntry.SetBinding(CKFloatingEntry.TextProperty, "Total");
-                Grid.SetRow(totalEntry, 0);
-                rightColumn.Children.Add(totalEntry);
-
-                var creditEntry = new CKFloatingEntry
-                {
-                    Placeholder = "Credit",
-                    Style = (Style) Application.Current.Resources ["Entry"]
-                };
-                creditEntry.SetBinding(CKFloatingEntry.TextProperty, "Credit");
-                Grid.SetRow(creditEntry, 1);
-                rightColumn.Children.Add(creditEntry);
+                rightColumn.Children.Add(CreateValueEntry("Total", "Total", "TotalEntry", 0));
+                rightColumn.Children.Add(CreateValueEntry("Credit", "Credit", "Entry", 1));
 
                 details.Children.Add(rightColumn);
 
@@ -164,6 +137,23 @@
                     Content = card
                 };
             }
+
+            /// <summary>
+            /// Builds one captioned value of the row body. The entry is display only: touches pass
+            /// through it to the grid's tap recognizer, and its binding never writes to the item.
+            /// </summary>
+            private static CKFloatingEntry CreateValueEntry(string placeholder, string path, string styleKey, int row)
+            {
+                var entry = new CKFloatingEntry
+                {
+                    Placeholder = placeholder,
+                    InputTransparent = true,
+                    Style = (Style)Application.Current.Resources[styleKey]
+                };
+                entry.SetBinding(CKFloatingEntry.TextProperty, path, BindingMode.OneWay);
+                Grid.SetRow(entry, row);
+                return entry;
+            }
         }
     }
 }
